The rat's animation helpers spell out the same four clips, and both accepted spellings of each short name, twice: once to check whether a clip is playing and once to start it. Adding or changing an animation means matching work in both, and a slip in one makes them disagree silently. The relation between short names and clips should be settled once and serve both. The walking step should also simply ask for the walk animation, without checking first. Accepted names, resulting clips and the quiet handling of unknown names must stay exactly as they are.

The animation side of this component rests on two private helpers. IsPlaying takes a short name and answers whether the matching clip is running. SetAnimation takes the same kind of short name and starts the clip unless it is already running. Each carries its own switch over Idle, Walk, Attack and Hit, each in a capitalised and a lowercase spelling, so eight labels stand in one method and the same eight in the other.

The bodies under those labels barely differ. In IsPlaying every section appends a suffix to the prefix and returns animation.IsPlaying on the result. In SetAnimation every section joins the same prefix and suffix, then runs the same test-and-play statement. The only thing that really varies from section to section is the suffix, and that is the one fact written down twice.

The cost shows as soon as an animation is added or a spelling changes. If a name is known only to IsPlaying, SetAnimation falls into its default section and does nothing, with no sign that anything is wrong. If it is known only to SetAnimation, the clip starts but IsPlaying returns false for as long as it runs. Neither slip is caught by the compiler, because the names are plain strings and both default sections accept anything. The leftover-from-a-template remark above IsPlaying suggests that this part was never really fitted to the rat.

SetAnimation has a smaller trap too. Its animationType variable is declared inside the Idle section and then assigned in the Walk, Attack and Hit sections, which works only because all sections of a C# switch share one scope. Moving or deleting the Idle section would break the other three for a reason that has nothing to do with them.

I settle the mapping in one private method, ClipName, which takes the short name and returns the full clip name, or null when the name is unknown. IsPlaying and SetAnimation both ask it first and then do only their own work: one returns a boolean, the other plays. The switch that IsPlaying holds today is already in the right shape for this, so it becomes the body of ClipName, with each section returning the prefix joined to its suffix.

I consider a dictionary from short name to suffix, but it needs another import and a field for eight entries, and the paired case labels already read well. Lowercasing the argument would shorten the switch, yet it would also start accepting spellings such as "WALK", which both helpers ignore at present. An enum in place of the strings would be stricter, but it changes the way the helpers are called, and that goes further than removing the duplication requires.

Null is the right answer for an unknown name because both helpers need to tell that case apart, and each treats it differently. IsPlaying has to say false, and SetAnimation has to leave the current animation alone. An empty string would blur the line between no clip and a badly formed clip name, and the bare prefix would send a meaningless name to the Animation component. With null, each helper tests for it before touching animation at all, so an unknown name still never reaches Unity.

Take "walk" as an example. At present IsPlaying appends WALK_ANIMATION to the prefix, arrives at "Rat@Walk" and returns whatever the Animation component says about that clip. SetAnimation builds "Rat@Walk" again in its own section and plays it if it is not running. Afterwards ClipName returns "Rat@Walk" once per call, and the two helpers ask and play with that string as they do now. Now take "WALK", which matches no label. Today IsPlaying returns false from its default section and SetAnimation just breaks out. Afterwards ClipName returns null, the null test makes IsPlaying false, and SetAnimation skips Play.

The walking step in Update becomes simpler for the same reason. It wraps SetAnimation("Walk") in a check that Walk is not playing, although SetAnimation makes that very check itself. On a frame where Walk is already running, the outer test finds it and nothing more happens; on a frame where it is not, the state is queried twice before Play. Calling SetAnimation directly gives one query in either case, and Play still happens only when the clip is not running. That keeps the clip from restarting on every frame, which matters because this branch runs on each frame that the rat moves.

The comments have to follow the code. The description at the top credits the helper methods in general with turning "Walk" into "Rat@Walk", and that now belongs to ClipName alone. The remark about capitalised and lowercase names belongs with the switch, while the part about unknown names counting as not playing moves to IsPlaying. The explanation that Play is skipped for a running clip stays in SetAnimation, where it matters more now that the walking step relies on it openly. The template remark goes, since it no longer describes anything useful.

Nothing outside the class should notice. The helpers are private and keep their names, parameters and return types. The tutorial scene adds TeenyGiantRatMovement as a component, and TeenyGiantRat looks the component up by its name as a string in order to destroy it, so the class name must not change, and I have no cause to touch it. The movement itself, Translate along Vector3.right in world space, is not part of this either.

A test should pin the mapping and both uses of it. Each of the eight accepted spellings should lead to its clip, with "Idle" and "idle" giving the same one, and a clip started through SetAnimation should be reported as running by IsPlaying under either spelling. An unknown name should give false from one and leave the running clip untouched by the other. For the walking step, the useful check is that the walk clip's time keeps advancing over several frames, because a restart on every frame would hold it near the beginning.

@@ -1,7 +1,7 @@
 /*
  * Walks the rat rightward at 0.75 units per second until it reaches x = -2, then switches it from
- * Walk to Idle. The helper methods turn short names such as "Walk" into clip names such as
- * "Rat@Walk".
+ * Walk to Idle. ClipName turns short names such as "Walk" into clip names such as "Rat@Walk",
+ * and the other animation helpers rely on it.
  */
 using UnityEngine;
 
@@ -32,9 +32,8 @@
 			tr.Translate(Vector3.right * currDistance, Space.World);		
 
 			//*****ANIMATION*****//
-			if(!IsPlaying("Walk")){
-				SetAnimation("Walk");
-			}
+			// Safe on every frame, because SetAnimation leaves a running clip alone.
+			SetAnimation("Walk");
 		}
 		else{
 			//*****ANIMATION*****//
@@ -46,60 +45,39 @@
 		}
 	}
 	
-	//STILL LEFTOVER FROM OTHER TEMPLATE
-	private bool IsPlaying(string anim){
-		string animationType = animationNaming;
-		// Both capitalised and lowercase names are accepted, and an unknown name counts as not
-		// playing.
+	// The only place that knows which clip belongs to which short name. Returns null for a name
+	// that has no clip.
+	private string ClipName(string anim){
+		// Both capitalised and lowercase names are accepted.
 		switch(anim){
 			case ("Idle"):
 			case ("idle"):
-				animationType += IDLE_ANIMATION;
-				return animation.IsPlaying(animationType);
+				return animationNaming + IDLE_ANIMATION;
 			case ("Walk"):
 			case ("walk"):
-				animationType += WALK_ANIMATION;
-				return animation.IsPlaying(animationType);
+				return animationNaming + WALK_ANIMATION;
 			case ("Attack"):
 			case ("attack"):
-				animationType += ATK_ANIMATION;
-				return animation.IsPlaying(animationType);
+				return animationNaming + ATK_ANIMATION;
 			case ("Hit"):
 			case ("hit"):
-				animationType += HIT_ANIMATION;
-				return animation.IsPlaying(animationType);
+				return animationNaming + HIT_ANIMATION;
 			default:
-				return false;
+				return null;
 		}
 	}
 	
+	// An unknown name counts as not playing.
+	private bool IsPlaying(string anim){
+		string animationType = ClipName(anim);
+		return animationType != null && animation.IsPlaying(animationType);
+	}
+	
 	private void SetAnimation(string anim){
-		switch(anim){
-			case ("Idle"):
-			case ("idle"):
-				string animationType = animationNaming + IDLE_ANIMATION;
-				// Play is skipped when the clip is already running, so calling this every frame
-				// does not restart it.
-				if(!animation.IsPlaying(animationType)) animation.Play(animationType);
-				break;
-			case ("Walk"):
-			case ("walk"):
-				animationType = animationNaming + WALK_ANIMATION;
-				if(!animation.IsPlaying(animationType)) animation.Play(animationType);
-				break;
-			case ("Attack"):
-			case ("attack"):
-				animationType = animationNaming + ATK_ANIMATION;
-				if(!animation.IsPlaying(animationType)) animation.Play(animationType);
-				break;
-			case ("Hit"):
-			case ("hit"):
-				animationType = animationNaming + HIT_ANIMATION;
-				if(!animation.IsPlaying(animationType)) animation.Play(animationType);
-				break;
-			default:
-				break;
-		}
+		string animationType = ClipName(anim);
+		// An unknown name changes nothing. Play is skipped when the clip is already running, so
+		// calling this every frame does not restart it.
+		if(animationType != null && !animation.IsPlaying(animationType)) animation.Play(animationType);
 	}
 	
 	private float StopColumn(float Y){
